The pause menu stops game time but not sound: music and effects keep playing while the menu is open. The game also carries on when the player alt-tabs away or a phone sends the app to the background, so the round keeps running with nobody watching. Pausing should silence all audio, and losing focus should pause the game just as Escape does, but never after the game is over. Slider changes should be saved to disk reliably rather than left in memory. Leaving the scene while paused must not leave the next scene frozen or silent.

Today Pause shows InGameMenu, sets Time.timeScale to 0 and sets the static GameIsPaused. Resume reverses all three. Nothing else happens. Time.timeScale does not affect AudioSource playback in Unity, so music and looping effects keep going behind the menu. That is the first gap: the game looks paused but does not sound paused.

The second gap is that pausing happens only through Escape in Update. If the window loses focus or a mobile OS suspends the app, the handler does nothing. Time.timeScale stays at 1, and the Timer is probably still counting down on scaled time. A player who alt-tabs for a minute comes back to a round that has run on without them, or one that has already ended.

For audio I use AudioListener.pause, which is global and is the standard switch for this. Pause sets it to true and Resume sets it to false, next to the existing Time.timeScale lines. Sources flagged with ignoreListenerPause keep playing. That is the right escape hatch if the menu later wants click sounds, and it costs nothing now.

I could look up every AudioSource in the scene and pause each one. But that misses sources created after the pause, and it needs bookkeeping to resume only the ones that were playing. The listener flag avoids both problems.

For focus I implement both OnApplicationFocus and OnApplicationPause. Desktop builds report losing focus through the first, and mobile backgrounding through the second. Both forward to one private method so the conditions live in one place. Those conditions copy the Escape rule: do nothing if the Timer says the game is over, and do nothing if already paused. Without the second check, a second focus message would call Pause again and reopen a menu that is already open, which is harmless but pointless.

I only ever pause on focus loss and never resume on focus gain. Resuming on its own would surprise a player who comes back and wants a moment before play restarts. The menu is already on screen, so Resume or Escape works as usual. A serialized pauseOnFocusLoss field, true by default, lets a scene opt out. The example scene builds the handler with AddComponent, and a field initializer still gives it true, so it gets the feature without any setup.

One ordering detail matters. Unity can deliver OnApplicationFocus before Start has run, and timer is only assigned in Start. The focus handler therefore treats a null timer as "not ready" and returns. Update keeps its current direct read of timer.isGameOver, because I am not changing how Escape behaves.

Saving is the third point. The slider listeners call PlayerPrefs.SetFloat on every change, and that only updates memory. Unity writes it to disk on a clean quit, but not if a backgrounded mobile app is killed. I call PlayerPrefs.Save when Resume closes the menu, when a focus loss pauses the game, and in OnDestroy. That is only a few writes per menu session and avoids a disk write for every slider drag. The keys and values stay exactly as they are, so the main menu reads them the same way.

AudioListener.pause adds one more piece of global state that survives a scene load, just like Time.timeScale and GameIsPaused. RestartGame and GoHome already handle this by calling Resume after LoadScene. LoadScene takes effect at the end of the frame, so Resume still runs on the live object and now also clears the audio pause. I update the RestartGame doc comment to name the new global. GoHome's comment points back to that reason and stays true.

Any other route out of the scene while paused would leave the next scene frozen and now also silent. So OnDestroy undoes the pause if GameIsPaused is still set. It resets Time.timeScale, AudioListener.pause and the flag directly instead of calling Resume, because InGameMenu may already be destroyed at that point.

Here are two examples. First, mid-round the player presses Escape. Today timeScale becomes 0 and GameIsPaused becomes true, but the music keeps playing. Afterwards the same happens and AudioListener.pause is also true, so everything goes silent. Second, mid-round the player alt-tabs away with the Timer not over. Today nothing changes: timeScale stays 1 and the menu stays hidden. Afterwards the menu opens, timeScale is 0, audio is paused and prefs are saved. If the same alt-tab happens after isGameOver is true, both versions do nothing.

Tests should pin down several things. A focus-loss message while playing should set GameIsPaused and activate InGameMenu. Once the game is over, a focus loss should leave both unchanged. Regaining focus should not resume. Escape followed by Resume should leave AudioListener.pause false. Destroying the handler while paused should restore Time.timeScale to 1 and clear GameIsPaused, which may let the manual reset in the scene test become redundant. It still has to be checked that the play-mode tests do not lose window focus while they run, because with the default setting that would now pause them unexpectedly.

@@ -1,7 +1,9 @@
 /*
  * Escape pauses and resumes play by showing or hiding the in-game menu and setting Time.timeScale
- * to 0 or 1, unless the Timer reports the game is over. The volume sliders load and save the same
- * PlayerPrefs keys as the main menu.
+ * to 0 or 1, unless the Timer reports the game is over. Pausing also pauses all audio through
+ * AudioListener.pause, and losing window or application focus pauses play the same way so the
+ * game does not run on unattended. The volume sliders load and save the same PlayerPrefs keys as
+ * the main menu, and the saved values are written to disk when the menu closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     [SerializeField] private Slider soundFXVolumeSlider;
     [SerializeField] private Slider musicVolumeSlider;
     [SerializeField] private GameObject TimerObject;
+
+    /// <summary>
+    /// When true, the game pauses itself if the window loses focus or the application is sent to
+    /// the background. It never resumes on its own; the player resumes from the menu as usual.
+    /// </summary>
+    [SerializeField] private bool pauseOnFocusLoss = true;
 
     /// <summary>
     /// Set in Start; Update reads isGameOver from it every frame, so TimerObject must carry a
@@ -51,19 +59,55 @@
     {
         InGameMenu.SetActive(false);
         Time.timeScale = 1f;
+        AudioListener.pause = false;
         GameIsPaused = false;
+
+        // The sliders only change PlayerPrefs in memory; write them out once the menu closes
+        PlayerPrefs.Save();
     }
 
     private void Pause()
     {
         InGameMenu.SetActive(true);
         Time.timeScale = 0f;
+        AudioListener.pause = true;
         GameIsPaused = true;
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
     /// <summary>
-    /// Resume runs after the load request because Time.timeScale and GameIsPaused are global and
-    /// would otherwise stay paused in the reloaded scene.
+    /// Same conditions as the Escape key: nothing happens once the game is over or while already
+    /// paused. Unity can send focus messages before Start has run, so a missing timer is skipped.
+    /// </summary>
+    private void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLoss || GameIsPaused || timer == null || timer.isGameOver)
+        {
+            return;
+        }
+
+        Pause();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Resume runs after the load request because Time.timeScale, AudioListener.pause and
+    /// GameIsPaused are global and would otherwise stay paused in the reloaded scene.
     /// </summary>
     public void RestartGame()
     {
@@ -120,4 +164,20 @@
     {
         PlayerPrefs.SetFloat("MusicVolume", volume);  // Save using PlayerPrefs
     }
+
+    /// <summary>
+    /// Time.timeScale, AudioListener.pause and GameIsPaused outlive this component. If it goes
+    /// away while paused by any route other than the menu buttons, undo the pause directly
+    /// (InGameMenu may already be gone) so the next scene does not start frozen and silent.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (GameIsPaused)
+        {
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+            GameIsPaused = false;
+        }
+        PlayerPrefs.Save();
+    }
 }
